Replies to the service are written straight to the socket by whichever thread calls SendXmppMessage. The four-byte length prefix and the body are two separate writes with no lock, so two concurrent senders can interleave them and desynchronise the service's reader. The receive thread may also block on a write while the service is blocked writing to us. Outgoing messages should be written as whole frames, in call order, without blocking callers on the socket. Messages already handed over should still be delivered when the connection is shut down normally.

Today SendXmppMessage serializes an AppServiceCommandFormat to JSON and builds the length prefix with BitConverter.GetBytes. It then makes two calls, commStream.Write for the four prefix bytes and commStream.Write for the body, on the caller's own thread. Nothing serializes those two writes. The method is a delegate handed to XmppHttpVirtualChannel, and it is also reached from elsewhere in the program with the byte count of the data as the length. So it is probably entered from more than one thread.

If two callers overlap, the bytes can land in this order: A's prefix for a 300-byte body, B's prefix for a 120-byte body, A's 300 bytes, B's 120 bytes. The service reads A's prefix as 300 and takes B's four prefix bytes plus 296 bytes of A's body as the message. From then on every length it reads is garbage. The framing never recovers, because the receive side here treats any length above MAX_BUFER_LENGTH as something to drain, and the service side probably does the same.

The second problem is blocking. The receive thread calls xmppChannel.CommandHandler, which probably answers some commands synchronously through SendXmppMessage. If the service is blocked writing a large batch to us while its own receive buffer is full, our receive thread sits in commStream.Write and never returns to Read. Neither side makes progress. A socket write on the thread that is supposed to keep draining the socket is the wrong place for it.

A lock around the two writes would fix the interleaving and would be the smallest change. It does nothing for the blocking case, though: the receive thread would still be stuck in Write, now possibly also waiting on the lock. So I want one dedicated send thread as the only writer to commStream, fed by a queue. SendXmppMessage builds a complete frame in one array, copying the prefix and then the body with Buffer.BlockCopy. It enqueues the frame under a lock and pulses. The send thread dequeues frames in order and writes each with a single Write call. Because it is the only writer and each frame is written whole, interleaving becomes impossible. Callers, including the receive thread, only take a short lock and return.

The wire format stays exactly as it is. With a 300-byte JSON body, the frame is 304 bytes: the same four BitConverter bytes followed by the same 300 body bytes. The existing comment about byte order and the 300-byte example therefore remains accurate. SendXmppMessage still returns 0 in every case. Its summary needs correcting, because a write failure no longer happens inside it: the frame is only queued there, and a failed write is logged by the send thread.

Queue state lives in a Queue<byte[]>, which needs System.Collections.Generic, guarded by a private lock object, plus a sendThreadRunning flag and a sendthread field beside recvthread. I keep recvthread's name and type unchanged, since it is looked up by name through reflection elsewhere in the program. The flag means the connection accepts new frames. QueueFrame refuses a frame when the flag is false. Before InitializeConnection, and after a failed initialization, the present code hits a null commStream and logs the NullReferenceException's message. In the new code the frame is dropped with an explicit "no connection" log line. Either way nothing reaches the service and 0 is returned.

An unbounded queue could grow without limit if the service stops reading. I cap it at MAX_PENDING_FRAMES, 1024 frames, and drop with a log line past that. Dropping one message is no worse than what happens today when a write fails. It is much better than exhausting memory while the connection is wedged.

The send thread waits on the lock while the queue is empty and the flag is set. Short of a failed write, it exits only when the flag is cleared and the queue is empty, so frames already accepted are still written after a stop is requested. A write failure ends it: the IOException when the peer has gone, and the ObjectDisposedException or anything else once the stream is closed, caught by the general catch. On the way out it clears the flag and empties the queue, since those frames can no longer be delivered. It also logs that it is exiting, like the receive thread does.

Start-up order matters. In InitializeConnection I start the send thread right after commStream is obtained and before XmppHttpVirtualChannel is constructed. If that constructor sends something straight away, the frame is accepted rather than dropped; today it would have been written because commStream was already set. The queue is cleared and the flag set under the lock before the thread starts, so a handler that was destroyed and is being initialized again begins clean. The receive thread still starts last, so the comment about commStream and xmppChannel being set first stays true. On the failure path after the catches, I call StopSendThread(false) next to clearing virtualChannelValid. If the send thread was already running when something later threw, it is told to stop instead of waiting forever on an empty queue.

Shutdown is the delicate part. DestroyConnection first clears virtualChannelValid, then calls StopSendThread(true). That clears the flag, pulses, and joins the send thread for up to SEND_FLUSH_TIMEOUT_MS, 2000 ms, so queued replies are flushed before the stream is closed. Only then is commStream closed. A write still blocked after the timeout fails at that point and ends the thread. After the receive thread is handled, a send thread still alive is killed with Utility.KillThread, matching how recvthread is treated. The join skips a null thread and the current thread, and swallows ThreadStateException for a thread that never started. So the unconnected case still returns 0 from DestroyConnection, where InitializeConnection returned -1 and sendthread is null.

The receive thread also needs to stop the sender when it exits on its own, for example after the service closes the connection. Otherwise the send thread would wait on an empty queue until DestroyConnection is finally called. I add StopSendThread(false) after DestroyCommandHandler at the end of ReceiveServiceDataThread. It comes after, because DestroyServer may still try to send a last message, and stopping first would only turn that into a logged drop. I do not join there, because the receive thread has no reason to wait. The comment above that call is extended to say the send thread is stopped too.

For edge cases: a stop with frames queued drains them, then exits. A stop with an empty queue exits immediately. A second StopSendThread is harmless because it only clears a flag, pulses and at most joins the send thread again. A frame offered after a stop is dropped and logged. Breaking out of the wait loop from inside a lock block is safe in C#, since the lock statement releases the monitor on any exit.

A test should pin down several things. Many concurrent SendXmppMessage calls must arrive at the service side as well-formed frames, each a four-byte length followed by exactly that many bytes of JSON. Messages sent from one thread must arrive in call order. Messages queued just before DestroyConnection must still arrive. Sending before InitializeConnection must return 0 and deliver nothing. With a service side that never reads, the receive thread must still be able to process incoming commands.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Net.Sockets;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace PocketCloudAgent
 {
@@ -38,6 +39,22 @@
         private Channel xmppChannel = null;
 
         private Thread recvthread = null;
+
+        /// <summary>
+        /// Complete frames (length prefix followed by body) waiting to be written to the service, in
+        /// the order SendXmppMessage was called. Guarded by sendQueueLock; only the send thread
+        /// writes to commStream, so frames from different callers never interleave.
+        /// </summary>
+        private Queue<byte[]> sendQueue = new Queue<byte[]>();
+        private readonly Object sendQueueLock = new Object();
+        private const int MAX_PENDING_FRAMES = 1024;
+        private const int SEND_FLUSH_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// True while new frames are accepted; cleared by StopSendThread or when the send thread
+        /// exits after a failed write.
+        /// </summary>
+        private Boolean sendThreadRunning = false;
+        private Thread sendthread = null;
 
         public ServiceVirtualChannelHandler(
                                         ref IconHelper iconhelper,
@@ -63,6 +80,16 @@
                 virtualChannelValid = true;
                 TcpClient tc = new TcpClient("127.0.0.1", port);
                 commStream = tc.GetStream();
+
+                //Create the Send thread before the XMPP Channel so that anything it sends right away
+                //is accepted.
+                lock (sendQueueLock)
+                {
+                    sendQueue.Clear();
+                    sendThreadRunning = true;
+                }
+                sendthread = new Thread(new ThreadStart(SendServiceDataThread));
+                sendthread.Start();
 
                 //Create the XMPP Channel
                 xmppChannel = new XmppHttpVirtualChannel(ref iconHelper,
@@ -86,8 +113,9 @@
             {
                 Utility.LogMessage("ServiceVirtualChannelHandler: InitalizeServer failed- " + e.Message);
             }
-            // Reached only after one of the catches above, so the flag is cleared whenever -1 is
-            // returned.
+            // Reached only after one of the catches above, so the flag is cleared and the send
+            // thread told to stop whenever -1 is returned.
+            StopSendThread(false);
             virtualChannelValid = false;
             return -1;
         }
@@ -95,6 +123,9 @@
         public int DestroyConnection()
         {
             virtualChannelValid = false;
+            // Let the send thread write the frames already queued before the stream is closed; a
+            // write still blocked after the timeout fails once the stream is closed below.
+            StopSendThread(true);
             try
             {
                 if (commStream != null) { commStream.Close(); }
@@ -109,12 +140,19 @@
             {
                 Utility.KillThread(recvthread);
             }
+
+            // sendthread is null when InitializeConnection failed before the thread was created.
+            if (sendthread != null && sendthread.IsAlive)
+            {
+                Utility.KillThread(sendthread);
+            }
             return 0;
         }
 
         /// <summary>
         /// The length argument is only logged; the frame is built from the JSON text, and 0 is
-        /// returned even when serializing or writing fails.
+        /// returned even when serializing fails or the frame is dropped. The frame is only queued
+        /// here; the send thread writes it, so a failed write is logged by that thread.
         /// </summary>
         public int SendXmppMessage(String addr, String message, int length)
         {
@@ -133,8 +171,11 @@
                     // the receive thread; a 300-byte JSON body goes out as four prefix bytes, then
                     // 300 bytes.
                     byte[] requestLengthBuffer = BitConverter.GetBytes(requestLength);
-                    commStream.Write(requestLengthBuffer, 0, requestLengthBuffer.Length);
-                    commStream.Write(requestData, 0, requestData.Length);
+                    // Prefix and body are copied into one frame so they are written together.
+                    byte[] frame = new byte[requestLengthBuffer.Length + requestLength];
+                    Buffer.BlockCopy(requestLengthBuffer, 0, frame, 0, requestLengthBuffer.Length);
+                    Buffer.BlockCopy(requestData, 0, frame, requestLengthBuffer.Length, requestLength);
+                    QueueFrame(frame);
                 }
             }
             catch (ArgumentException e)
@@ -150,6 +191,101 @@
                 Utility.LogMessage("ServiceVirtualChannelHandler- SendXmppMessage: " + e.Message);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Hands a complete frame to the send thread. The frame is dropped and logged when there is
+        /// no connection or too many frames are already waiting.
+        /// </summary>
+        private void QueueFrame(byte[] frame)
+        {
+            lock (sendQueueLock)
+            {
+                if (!sendThreadRunning)
+                {
+                    Utility.LogMessage("ServiceVirtualChannelHandler- SendXmppMessage: no connection to the service, message dropped");
+                    return;
+                }
+                if (sendQueue.Count >= MAX_PENDING_FRAMES)
+                {
+                    Utility.LogMessage("ServiceVirtualChannelHandler- SendXmppMessage: " + MAX_PENDING_FRAMES + " messages already pending, message dropped");
+                    return;
+                }
+                sendQueue.Enqueue(frame);
+                Monitor.Pulse(sendQueueLock);
+            }
+        }
+
+        /// <summary>
+        /// The only writer to commStream. Writes queued frames in order, one Write per frame, and
+        /// exits once stopped with nothing left to write or when a write fails.
+        /// </summary>
+        private void SendServiceDataThread()
+        {
+            Utility.LogMessage("SendServiceDataThread starting");
+
+            while (true)
+            {
+                byte[] frame = null;
+                lock (sendQueueLock)
+                {
+                    while (sendQueue.Count == 0 && sendThreadRunning)
+                    {
+                        Monitor.Wait(sendQueueLock);
+                    }
+                    if (sendQueue.Count == 0)
+                    {
+                        // Stopped and every accepted frame has been written.
+                        break;
+                    }
+                    frame = sendQueue.Dequeue();
+                }
+
+                try
+                {
+                    commStream.Write(frame, 0, frame.Length);
+                }
+                catch (System.IO.IOException e)
+                {
+                    Utility.LogMessage("SendServiceDataThread: " + e.Message);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    Utility.LogMessage("SendServiceDataThread: " + e.Message);
+                    break;
+                }
+            }
+
+            lock (sendQueueLock)
+            {
+                sendThreadRunning = false;
+                // Anything still queued can no longer reach the service.
+                sendQueue.Clear();
+            }
+            Utility.LogMessage("SendServiceDataThread: Thread exiting. No more messages are sent to service");
+        }
+
+        /// <summary>
+        /// Stops accepting new frames and wakes the send thread, which still writes the frames
+        /// already queued. With waitForFlush the caller waits up to SEND_FLUSH_TIMEOUT_MS for that.
+        /// </summary>
+        private void StopSendThread(Boolean waitForFlush)
+        {
+            Thread sender = sendthread;
+            lock (sendQueueLock)
+            {
+                sendThreadRunning = false;
+                Monitor.PulseAll(sendQueueLock);
+            }
+            if (waitForFlush && sender != null && sender != Thread.CurrentThread)
+            {
+                try
+                {
+                    sender.Join(SEND_FLUSH_TIMEOUT_MS);
+                }
+                catch (ThreadStateException) { }
+            }
         }
 
         /// <summary>
@@ -241,8 +377,10 @@
                 }
             } while (virtualChannelValid);
             // Runs however the loop ends, so once the service closes the connection the channel is
-            // torn down too.
+            // torn down and the send thread is told to stop too. The channel goes first so that
+            // anything it sends while shutting down is still accepted.
             DestroyCommandHandler();
+            StopSendThread(false);
             Utility.LogMessage("ReceiveServiceDataThread: Thread exiting. No more commands are processed from service");
         }
 
